The painter's orientation can only be toggled. The only way to change it is to flip it. A caller that restores a saved painting, or wants a new painting in a known orientation, has to read the current value first and flip only if it differs. Forgetting that check silently puts the canvas in the wrong anchor.

I want a public `SetOrientation(bool portrait)` that puts the canvas directly into portrait or landscape. The `NewPainting` calls should also accept the wanted orientation. Flipping has to keep working exactly as it does today.

Orientation is held in `isPortrait`, which has a private setter and starts true. The only public way to change it is `FlipCanvas`. That method assigns and tests in one expression, `isPortrait = !isPortrait`. Depending on the result it reparents the transform to `portraitAnchor` or `landscapeAnchor`, resets local rotation and position, and shows one close button while hiding the other. It then tells `currentTool` and `passparnim` the new value.

So a caller can only ask for "the other orientation", never for "portrait" or "landscape". The UI side stores `painter.isPortrait` onto the easel's painting after a flip, which suggests a saved painting carries an orientation. Putting that orientation back today means reading `isPortrait`, comparing, and calling `FlipCanvas` only on a mismatch. That is easy to get wrong. Calling `FlipCanvas` unconditionally on load would invert a painting that is already in the right orientation.

The natural fix is a setter that takes the target value: `SetOrientation(bool portrait)`. It assigns `isPortrait` and applies everything `FlipCanvas` applies now. `FlipCanvas` then becomes `SetOrientation(!isPortrait)`. This keeps one copy of the reparenting code instead of two, and the two branches of the present `if` only differ in which anchor is used and which close button is active.

Those differences reduce to choosing the anchor with `isPortrait ? portraitAnchor : landscapeAnchor`. The buttons become `SetActive(isPortrait)` for the portrait close button and `SetActive(!isPortrait)` for the landscape one. This gives the same results as the two branches: portrait shows the portrait button and hides the landscape one, and landscape does the reverse.

I considered making `isPortrait` publicly settable and doing the work in the setter. However, the property is read by callers, and a setter with side effects like reparenting and animator calls would be surprising. It would also make the private field assignment inside the method awkward.

I also considered an early return when the requested value equals the current one. I am leaving it out on purpose. Re-applying the same orientation is harmless: `OnEnable` already calls `OnCanvasFlipChange(isPortrait)` with an unchanged value. It is also useful, because it resyncs the anchor, close buttons, tool and animator if anything drifted. The doc comment says this so nobody adds the shortcut later believing it is an optimisation.

For the painting entry points, I add overloads rather than changing the existing signatures. `Player` calls the three-argument `NewPainting(worldMesh, fromSource, strokeRecord)`, and that call must compile and behave as now. The new four-argument restore overload and a two-argument `NewPainting(worldMesh, portrait)` each call `SetOrientation` first and then delegate to the existing method. Applying the orientation first means the canvas already sits under the right anchor when the render textures are sized from the rect and when later strokes map points through `rectTransform`. I expect the rect size itself not to depend on the anchor, since only local rotation and position are reset. That still has to be checked in the scene, but delegating keeps the order safe either way.

Two examples make the behaviour concrete. Starting from the default `isPortrait` true, calling `FlipCanvas` once gives false, and the canvas goes to `landscapeAnchor` with only the landscape close button active. That is identical to today. Starting again from true, calling `SetOrientation(true)` leaves `isPortrait` true and keeps the portrait anchor and button. Calling `SetOrientation(false)` twice leaves it false after both calls. By contrast, two calls to `FlipCanvas` today return to portrait. Restoring a landscape painting with the four-argument overload therefore lands in landscape regardless of the previous state.

As edge cases, `SetOrientation` depends on `currentTool`, `passparnim`, both anchors and both close buttons, exactly as `FlipCanvas` does. The file's header already requires the fields set in `Initialize`, which include `currentTool`, to exist before use. The comment on `isPortrait` currently says only `FlipCanvas` changes it, so I update it to mention the new setter. The comment about the assign-and-test trick no longer applies and becomes a plain note on the starting value. The comment about telling tool and animator only after reparenting moves into `SetOrientation` and stays true there. `BeginPainting` still re-sends the stored orientation to the animator, which remains correct.

A test should pin three things. First, `FlipCanvas` from the initial state yields `isPortrait` false and from false yields true. Second, `SetOrientation` is idempotent for both values. Third, the restore overload leaves `isPortrait` equal to its argument whatever it was before. Where the test scene allows, it should also check that the close buttons' active states match the orientation.

@@ -34,7 +34,8 @@
     /// </summary>
     public ObservableValue<RenderTexture> renderTex { get; private set; } = new ObservableValue<RenderTexture>();
     /// <summary>
-    /// Starts true; FlipCanvas inverts it and moves the canvas between the two anchors.
+    /// Starts true; FlipCanvas inverts it and SetOrientation sets it to a given value, and both
+    /// move the canvas to the matching anchor.
     /// </summary>
     public bool isPortrait { get; private set; } = true;
 
@@ -207,23 +208,23 @@
 
     public void FlipCanvas()
     {
-        // Assigns and tests at once: starting from true, the first call sets false and goes to the
-        // landscape anchor.
-        if (isPortrait = !isPortrait)
-        {
-            transform.SetParent(portraitAnchor);
-            transform.localRotation = Quaternion.identity;
-            transform.localPosition = Vector3.zero;
-            portraitCloseButton.gameObject.SetActive(true);
-            landscapeCloseButton.gameObject.SetActive(false);
-        } else
-        {
-            transform.SetParent(landscapeAnchor);
-            transform.localRotation = Quaternion.identity;
-            transform.localPosition = Vector3.zero;
-            portraitCloseButton.gameObject.SetActive(false);
-            landscapeCloseButton.gameObject.SetActive(true);
-        }
+        // Starting from true, the first call sets false and goes to the landscape anchor.
+        SetOrientation(!isPortrait);
+    }
+
+    /// <summary>
+    /// Puts the canvas in the given orientation without needing to know the current one, e.g. to
+    /// restore a saved painting. Calling it with the current value re-applies that orientation.
+    /// </summary>
+    public void SetOrientation(bool portrait)
+    {
+        isPortrait = portrait;
+
+        transform.SetParent(isPortrait ? portraitAnchor : landscapeAnchor);
+        transform.localRotation = Quaternion.identity;
+        transform.localPosition = Vector3.zero;
+        portraitCloseButton.gameObject.SetActive(isPortrait);
+        landscapeCloseButton.gameObject.SetActive(!isPortrait);
 
         // Tool and animator are told the new orientation only after the canvas is reparented.
         currentTool.OnCanvasFlipChange(isPortrait);
@@ -348,6 +349,16 @@
         Clear();
     }
 
+    /// <summary>
+    /// Starts a blank painting in the given orientation. The orientation is applied first so the
+    /// canvas already sits in the matching anchor when the textures are made.
+    /// </summary>
+    public void NewPainting(MeshRenderer worldMesh, bool portrait)
+    {
+        SetOrientation(portrait);
+        NewPainting(worldMesh);
+    }
+
     public void NewPainting(MeshRenderer worldMesh, Texture fromSource, StrokeRecorder strokeRecord)
     {
         Debug.Log("Making new painting!");
@@ -373,6 +384,17 @@
         // Keeps the caller's stroke record so further strokes extend it.
         strokeRecorder = strokeRecord;
     }
+
+    /// <summary>
+    /// Restores a saved painting together with its saved orientation, applying the orientation
+    /// before the textures are made.
+    /// </summary>
+    public void NewPainting(MeshRenderer worldMesh, Texture fromSource, StrokeRecorder strokeRecord, bool portrait)
+    {
+        SetOrientation(portrait);
+        NewPainting(worldMesh, fromSource, strokeRecord);
+    }
+
     public void BeginPainting()
     {
         // Activates the current tool and applies the stored orientation to the animator.
